The battle result dialog decides by itself whether to offer the detail report button. It shows it whenever the viewer fought in the battle, unless the battle is a shared replay or an arena battle. An opener has no way to turn that button off. That is awkward when the dialog is shown from somewhere the report is already at hand. There, the button closes every dialog only to post the report menu again.

Openers should be able to open the dialog with the detail report explicitly disallowed. Existing openers that pass the battle and win flag pair must behave exactly as today.

Right now `OnOpen` accepts exactly one shape of parameter. It casts `param` to `Tupple<Battle, bool>`, hands both items to `ShowBattleResultDialog`, and then wires `View.hdlDetailClicked` to `GuideToReportUI`. Inside `ShowBattleResultDialog`, `info.showDetail` comes from a fixed rule. It is true only when `info.isShareBattle` is false, the viewer's `playerId` matches the attacker's or the defender's `player_id`, and the battle type is not `BATTLE_TYPE_ARENA`. Nothing the opener supplies feeds into that rule.

The detail button does something heavy. `GuideToReportUI` closes the city info view and posts `ClearBattleEndCallBack`. It then closes all dialogs and, in the callback, posts `PopupReportMenu` unless FTE is active or the level-unlock FTE check passes. Suppose the dialog is opened from a place where the report is already open, such as a replay started from the report menu. The button then tears down everything and brings back the screen the player just left. The opener knows this and should be able to say so. The mediator has no channel for it.

The open parameter is the only thing an opener controls, so the option has to travel there. I can't change the meaning of the existing pair. `Tupple<Battle, bool>` has no room for a third value. The pair is also what current openers pass, and it must keep its behaviour. I will add a small public nested class, `OpenParam`, to the mediator. It carries the battle, the win flag and an `allowDetail` option that defaults to true. Its constructor takes the battle and win flag, with `allowDetail` as an optional third argument. That makes the common call identical in shape to the old pair.

I also considered a separate setter on the mediator or a static flag that an opener sets before opening. A static or pre-set flag is fragile. It leaks into the next opening if nobody resets it, and the order of setting versus opening would matter. Packing the option into the open parameter ties it to exactly one opening, which is what the opener means. I also don't want to overload the win flag or invent a magic battle value, because those are real data.

`OnOpen` becomes a small dispatcher. It first tries `param as OpenParam`. If that yields null, it falls back to the old cast to `Tupple<Battle, bool>` and wraps the two items in an `OpenParam` with the default `allowDetail`. Any parameter of another type still hits the same cast, so it still throws `InvalidCastException` as before. A null `param` also follows the old path. The cast of null succeeds and the access of `Item1` fails, the same as today. I'll keep the comment there accurate by saying which two shapes are accepted and that anything else makes the Tupple cast throw.

`ShowBattleResultDialog` gains a third parameter, `allowDetail`. It is private, so no other file depends on its signature. The condition for `info.showDetail` gets `allowDetail &&` in front. The existing rule stays untouched after it, and the comment above the condition needs one more clause saying the opener can also disallow it. I pass the flag as a parameter instead of letting the method read a field. That keeps the method's inputs explicit, like `isWin`.

`OnOpen` also stores the flag in a new `detailAllowed` field, defaulting to true. That is for `GuideToReportUI`. `View.hdlDetailClicked` is still wired unconditionally, as it is today. Whether the view hides the button when `showDetail` is false is up to the view's `Init`. It probably does, but I'd rather not rely on that for something that closes every dialog. So `GuideToReportUI` returns at once when `detailAllowed` is false. It then neither closes the city info view nor posts any event. Its summary comment needs a sentence about that, because "runs when the detail button is clicked" would otherwise suggest it always acts.

The field is assigned on every `OnOpen`, so a mediator that is opened again takes the new opener's wish. It does not keep the previous one. I don't need to reset it in `OnRemove` for correctness, and I'd rather not touch that method's behaviour.

Take an example. The viewer is the attacker in a non-shared `BATTLE_TYPE_CITY` battle and the dialog is opened with a Tupple of that battle and `true`. Under the present lines `info.showDetail` is true, `info.isAttacker` is true and no city defense loss is set. Under the new lines the Tupple is wrapped with `allowDetail` true, so every one of those values is the same. A click still runs the full close-and-post sequence. Now the same battle is opened with `new OpenParam(battle, true, false)`. `info.showDetail` becomes false, while `isWin`, `isAttacker`, `exp` and the feats stay what they were. A click on the detail handler does nothing.

Second example: an arena battle opened through `OpenParam` with `allowDetail` true. The arena rule already forces `showDetail` to false, so the option changes nothing there. The arena points still come from `arena_win_points` or `arena_lose_points` for the attacker and 0 for the defender. The option can only turn the button off, never on. A shared replay or an arena battle cannot be made to show the detail report through it, which keeps the existing protections intact.

Few other things are affected. The header comment at the top describes how the detail decision is made and what `OnOpen` accepts, so it gets a short mention of the new option and the accepted parameter shapes. The registration of the mediator type stays as it is, and the `OnOpened` animation is unchanged. The PVE experience lookup, the side decision and the city defense logic are not touched.

A test should pin down four cases. A Tupple parameter produces the same `ResultDialogInfo` as before, including `showDetail` true for a participant in a non-shared, non-arena battle. An `OpenParam` with `allowDetail` false yields `showDetail` false in that same situation, and the handler posts no event. An `OpenParam` with the default option behaves like the Tupple. A parameter of an unrelated type still throws the cast exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a finished battle record and a win flag into the result dialog's input. It looks up the
  * map tile for PVE experience, works out whose side the viewer is on, decides whether to offer the
- * detail report, and adds city defense loss or arena points. OnOpen passes the data to the view's
- * Init and wires the detail button. OnOpened starts the opening animation, and the detail button
- * closes all dialogs before posting the report menu event.
+ * detail report (the opener may also disallow it), and adds city defense loss or arena points.
+ * OnOpen accepts either an OpenParam or a Tupple of the battle and the win flag, passes the data to
+ * the view's Init and wires the detail button. OnOpened starts the opening animation, and the
+ * detail button, when allowed, closes all dialogs before posting the report menu event.
  */
 using System;
 using proto_structs;
@@ -12,6 +13,30 @@
 public class BattleResultMediator : Mediator<BattleResultDialog>
 {
     private Battle battleData;
+
+    // Whether the opener allows the detail report; set on every open.
+    private bool detailAllowed = true;
+
+    /// <summary>
+    /// Open parameter carrying the battle, the win flag and display options. A plain Tupple of the
+    /// battle and the win flag is still accepted and behaves like this class with its defaults.
+    /// </summary>
+    public class OpenParam
+    {
+        public Battle battle;
+        public bool isWin;
+
+        // When false the detail report is never offered, even if the viewer fought in the battle.
+        // Use it when the dialog is opened from a place where the report is already at hand.
+        public bool allowDetail;
+
+        public OpenParam(Battle battle, bool isWin, bool allowDetail = true)
+        {
+            this.battle = battle;
+            this.isWin = isWin;
+            this.allowDetail = allowDetail;
+        }
+    }
 
     public override void OnRegister()
     {
@@ -28,10 +53,16 @@
 
     public override void OnOpen(object param)
     {
-        // The open parameter must be a Tupple of the battle and the win flag; any other type makes
-        // this cast throw.
-        Tupple<Battle, bool> paramData = (Tupple<Battle, bool>)param;
-        ShowBattleResultDialog(paramData.Item1, paramData.Item2);
+        // The open parameter is either an OpenParam or a Tupple of the battle and the win flag;
+        // any other type makes the Tupple cast throw.
+        OpenParam openParam = param as OpenParam;
+        if (openParam == null)
+        {
+            Tupple<Battle, bool> paramData = (Tupple<Battle, bool>)param;
+            openParam = new OpenParam(paramData.Item1, paramData.Item2);
+        }
+        detailAllowed = openParam.allowDetail;
+        ShowBattleResultDialog(openParam.battle, openParam.isWin, openParam.allowDetail);
         View.hdlDetailClicked = GuideToReportUI;
     }
 
@@ -40,7 +71,7 @@
         View.ShowOpenAnimation();
     }
 
-    void ShowBattleResultDialog(Battle data, bool isWin)
+    void ShowBattleResultDialog(Battle data, bool isWin, bool allowDetail)
     {
         battleData = data;
         // The battle's map coordinates give the tile. A PVE tile's level selects its "pvetile"
@@ -60,9 +91,10 @@
         info.hijack = data.hijackInfo;
         info.exp = exp;
 
-        // The detail report is offered only when the viewer fought in the battle, it isn't a
-        // shared replay, and it isn't an arena battle.
-        if (!info.isShareBattle &&
+        // The detail report is offered only when the opener allows it, the viewer fought in the
+        // battle, it isn't a shared replay, and it isn't an arena battle.
+        if (allowDetail &&
+            !info.isShareBattle &&
             (data.attacker.player_id == App.ProxyMgr.PlayerProxy.playerId ||
              data.defender.player_id == App.ProxyMgr.PlayerProxy.playerId) &&
             info.battleType != BattleType.BATTLE_TYPE_ARENA)
@@ -115,10 +147,13 @@
     /// <summary>
     /// Runs when the detail button is clicked. The report menu and FTE events are posted only after
     /// all dialogs have closed. The report menu is skipped during FTE or when the level-unlock FTE
-    /// check passes.
+    /// check passes. When the opener disallowed the detail report, the click is ignored.
     /// </summary>
     private void GuideToReportUI()
     {
+        if (!detailAllowed)
+            return;
+
         App.GUIMgr.MainChrome.CloseCityInfoView();
         App.EventMgr.Post(EventId.ClearBattleEndCallBack, null);
         App.GUIMgr.CloseAllDialogs(delegate()
